The endpoint that lists enums always returns every enum the resource manager holds. A page that needs two or three of them must either download the whole set or send one request per enum. Let callers of GET api/enum name the enums they want by repeating a `names` query value, matched in the same case-insensitive way as the single-enum route. If any requested name is unknown, answer with an error message that lists the unknown names as sent, not a partial result. Without names, or with only blank ones, the full set comes back as today.

GetEnums takes no parameters. It walks every entry of the resource manager's Enums, wraps each one with EnumWrapper.Wrap and puts the resulting dictionary in Tag. The only other way to get an enum is the single lookup, which lowercases one name and wraps that one entry. There is nothing between one and all, so a caller that needs a few enums either pays for the complete payload or makes several round trips. The gap is in this action's signature, and it can be closed here without asking anything new of the resource manager.

I want the selection to be an optional narrowing of the existing listing, not a new route. A further literal segment under api/enum would compete with the route that treats that segment as an enum name. A query value avoids that and leaves the URL that clients use today alone. I prefer repeating the value over a comma-separated string, because the framework already binds repeated query values to a string array and I then have no splitting rules to invent. Declaring the array with params means a plain GetEnums() call in C# still compiles, and a request without the value binds to an empty array.

Name matching has to agree with the single lookup, which lowercases before it calls ContainsKey. If the two actions each had their own idea of a key, they could drift apart, so I move that one step into a small private helper, ToLookupKey, and use it in both. It keeps the same ToLower call, so the single lookup finds exactly what it finds now. The helper is private and static, so it does not become an action.

Unknown names need a decision. Dropping them silently would give a success message with a missing key, and the caller would only notice later, when it reads that key. I prefer to fail the whole request and list every unknown name at once, so that one response is enough to correct it. The comment above the single lookup says its error text keeps the name as sent, and I follow that: the check uses the lowercased key, but the message shows the original spelling.

Suppose the stored keys are "status", "role" and "platform". Today api/enum?names=Status&names=role ignores the query and Tag holds all three. With the new lines the names become "status" and "role", both are found, and Tag holds just those two keys with their wrapped lists. For api/enum?names=Status&names=Foo the present code again returns all three with a success message. The new code returns an error message reading "Enum type not found by 'Foo'.", assuming the base class fills the placeholder in the usual way.

Two input details matter. A blank value such as ?names= may well bind as a null element, and calling ToLower on that would throw and land in the catch. I filter out null and whitespace entries first, so a request with only blank values counts as having no names and returns everything. Duplicates matter too: "Status" and "status" both become "status", and ToDictionary throws on a repeated key, so I apply Distinct after the lowercasing and not before it.

With no names left, the keys come from Enums in its own order and go through the same indexer and wrapper as now, so the unfiltered listing keeps its keys and values. The exception handling around it also stays. The one thing an existing client could notice is that a `names` query value, which has no effect today, now has one. The summary at the top of the file says the second endpoint returns all enums, so that sentence needs to mention the selection.

Tests should pin down the unfiltered result against the full set of stored keys, a mixed-case pair that returns only its two lowercased keys, a repeated name that yields one entry, and a blank value that behaves like no value. One more should request a known name together with two unknown ones and check that the result is an error naming both unknown ones as typed, with no partial dictionary in Tag.

@@ -1,7 +1,8 @@
 /*
  * Serves the enum definitions held by the resource manager over HTTP, wrapped in the base
  * controller's WebMessage envelope. One endpoint returns a single enum found by its lowercased
- * route name, and the other returns all enums keyed by their stored names. Both start from a
+ * route name, and the other returns all enums keyed by their stored names, or only the ones
+ * picked by repeated "names" query values. Both start from a
  * success message and replace it with an error message when the lookup fails or anything throws,
  * so callers get a WebMessage instead of an unhandled exception.
  */
@@ -44,7 +45,7 @@
         {
             // The name is lowercased before lookup, so a request for "Status" looks up "status",
             // while the error text keeps the name as sent.
-            var lowerName = enumName.ToLower();
+            var lowerName = ToLookupKey(enumName);
             if (_resourceManager.Enums.ContainsKey(lowerName))
             {
                 var enumList = EnumWrapper.Wrap(_resourceManager.Enums[lowerName]);
@@ -64,19 +65,39 @@
     }
 
     // GET: api/enum
+    // GET: api/enum?names={enumName}&names={enumName}
     [HttpGet("")]
-    public WebMessage GetEnums()
+    public WebMessage GetEnums([FromQuery] params string[] names)
     {
         var webMessage = CreateSuccessMessage();
 
         try
         {
-            // Each stored key maps to its wrapped list, so Tag holds every enum in one dictionary.
-            var enumLists = _resourceManager.Enums.ToDictionary(
-                e => e.Key,
-                e => EnumWrapper.Wrap(_resourceManager.Enums[e.Key]));
+            // Blank values are skipped, so "?names=" asks for every enum, as no value at all does.
+            var requestedNames = names.Where(n => !string.IsNullOrWhiteSpace(n)).ToArray();
+            var unknownNames = requestedNames
+                .Where(n => !_resourceManager.Enums.ContainsKey(ToLookupKey(n)))
+                .ToArray();
 
-            webMessage.Tag = enumLists;
+            if (unknownNames.Length > 0)
+            {
+                // One unknown name fails the whole request, so callers never get a partial result.
+                webMessage = CreateErrorMessage("Enum type not found by '{0}'.",
+                    new object[] { string.Join("', '", unknownNames) });
+            }
+            else
+            {
+                var keys = requestedNames.Length > 0
+                    ? requestedNames.Select(ToLookupKey).Distinct()
+                    : _resourceManager.Enums.Select(e => e.Key);
+
+                // Each key maps to its wrapped list, so Tag holds the selected enums in one dictionary.
+                var enumLists = keys.ToDictionary(
+                    k => k,
+                    k => EnumWrapper.Wrap(_resourceManager.Enums[k]));
+
+                webMessage.Tag = enumLists;
+            }
         }
         catch (Exception ex)
         {
@@ -85,4 +106,10 @@
 
         return webMessage;
     }
+
+    // Both endpoints turn a requested name into a key here, so they match names the same way.
+    private static string ToLookupKey(string enumName)
+    {
+        return enumName.ToLower();
+    }
 }
